The card store is meant to be the only owner of its entries, but cards can still be changed from outside. A deck list passed in with an update stays shared with whoever passed it, and the possession-plus-master lookup hands out the stored cards themselves, so a screen that edits what it holds silently alters the store. Make cards taken in or handed out independent of the stored ones, including adding to or removing from their deck lists. A missing deck list must stay missing, and the keep-when-null update rules, ordering and null results must not change.

The class promises that callers never touch its stored objects: the header says Get and UCardList hand out Clone() results instead. That promise matters because the list is process-wide, so a stray write from one screen shows up in every other. Reading the paths by which a card enters or leaves, I find it kept only in part.

The clearest break is on the way in. When Update finds a matching card_number, it picks item_.deck_list if that is not null, stores a Clone() of the item, and then assigns the picked list back onto the stored clone. Whatever Clone() does with deck_list is thrown away at that point, and the stored card ends up holding the very List<CardDeckDto> the caller passed in.

The second break is on the way out. GetPossessionCardUserAndMasterData walks Instance._uCardList and passes each matching dto straight into new UserAndMasterCardData(dto, card). There is no clone at all, so the pair is built around the stored object. Anyone who reaches the card through that pair, which probably exposes it, can rewrite any field of the entry, not just its deck list.

The third gap depends on Clone(). Get returns list[0].Clone() and UCardList adds dto.Clone() for each entry. If Clone() is a memberwise copy, which is probably so but still has to be checked, the returned card is a new object whose deck_list is the stored one. The append branch of Update has the same weakness, since it adds item_.Clone() as it comes. Deck editing screens keep the result of UCardList as their working card list, so this is exactly where an in-place change to a deck list is plausible.

Take an update for card_number 7 that is already stored, with a deck_list of two entries. Under the present lines the stored card refers to that same list. If the sender then calls Clear() on its list, the stored card 7 has zero decks, although nobody called UpdateList again. With the new lines the stored card holds its own list, so the same Clear() leaves two entries in the store.

For the lookup, suppose one stored card has m_card_id 100 and a master row matches. Today the object given to UserAndMasterCardData is the stored one, so setting its m_card_id to 200 makes the next Get for that card report 200. With the new lines the pair receives a copy, the assignment stays on that copy, and Get still reports 100.

I want one rule in one place rather than four local repairs, so I add a private CopyCard that clones a card and then gives the clone a deck_list of its own. Get, UCardList, Update and the lookup all go through it. Repairing only the assignment in Update and adding a bare Clone() in the lookup would be shorter, but it would leave the guarantee resting on how deep Clone() happens to go. Changing Clone() itself is the other option, but it may serve code that has nothing to do with this store, and the ownership rule belongs here.

Inside CopyCard I build the new list from the clone's deck_list, not from the source's. If Clone() already copies the CardDeckDto items, taking the source's list would bring the shared items back and make things worse. Starting from the clone keeps whatever depth Clone() offers and adds the separate list on top. The limit is that the items themselves are only as independent as Clone() makes them: adding and removing decks is isolated, while writing to a field of one CardDeckDto may not be. I say so in the comment instead of promising more.

A null deck_list has to stay null. Update reads null as a value that was not sent and keeps the stored one, so turning null into an empty list would make a partial update wipe a card's decks. It would also change what callers of Get see for a card that has none. CopyCard therefore only replaces the list when there is one. An empty list is different from null and still overwrites the stored decks, just as it does now.

Update becomes simpler once the incoming card is copied up front. The copy is ours, so the merge fills its gaps: a null deck_list takes the stored list, and a use_flag without a value takes the stored flag. Stored true with incoming null stays true, and incoming false still wins, because HasValue is true for it. The merged card then goes into the same index, so order does not move. If no number matches, the copy is appended. The log texts are the same and print the same numbers.

When the incoming deck_list is null I hand the stored list over without copying it again. The old entry is dropped from the list in the same step, and since no stored deck list reaches a caller any more, nobody else should be holding it. The same reasoning covers a card_number that occurs twice in one input: the second occurrence meets our copy of the first and merges with that, leaving the sender's objects alone.

In the lookup I iterate as CardSummaryDto, because that is what the list holds and what CopyCard takes, and I convert the copy to UserCardDto just before building the pair. The loop already makes that conversion implicitly for every element, so it brings no new failure. Copying happens only once a master row has matched, so cards without one cost nothing extra. The first matching row is still used, and the MCard is passed on unchanged, since master rows are not this store's property.

What callers may notice is that writes to a card from the lookup, or to the deck list of a card from Get or UCardList, no longer reach the store. That is the aim, but any code that relies on such a write would stop working and should be looked for; the proper route is UpdateList, which the player data update already uses. There is also a small cost, one extra list for each card with decks on every UCardList read. Some callers read the property just to run Any over it, but the clone per card is already paid there, and a short list on top seems acceptable.

Tests should pin both directions. After an update on an existing card and after an append, clearing the sender's deck list must leave the stored count alone. Clearing the deck list of a card from Get or UCardList must not affect the next Get, and neither must changing a card passed into a pair by the lookup. Beside those I want the merge rules held: a null deck_list keeps the stored decks, an empty one replaces them, a null use_flag keeps the stored flag, and a card stored with a null deck_list comes back with null. A last case should check that an updated card keeps its position in UCardList.

@@ -1,9 +1,12 @@
 /*
  * Keeps one process-wide list of the user's card summaries behind static methods backed by a
  * lazily created single instance. InitalizeList replaces the list, UpdateList merges changes keyed
- * by card_number, and DeleteList drops entries by card_number. Get and UCardList hand out Clone()
- * results rather than the stored objects. GetPossessionCardUserAndMasterData joins stored entries
- * with master card rows by m_card_id.
+ * by card_number, and DeleteList drops entries by card_number.
+ * GetPossessionCardUserAndMasterData joins stored entries with master card rows by m_card_id.
+ *
+ * The stored entries belong to this class alone. Cards are copied on the way in and on the way
+ * out, each copy with a deck_list of its own, so a caller changes the stored data only through
+ * InitalizeList, UpdateList and DeleteList.
  */
 namespace Quaritro
 {
@@ -84,7 +87,7 @@
             {
                 return null;
             }
-            return (CardSummaryDto) list[0].Clone();
+            return CopyCard(list[0]);
         }
 
         public static int GetCount()
@@ -93,8 +96,8 @@
         }
 
         /// <summary>
-        /// Builds a new list of Clone() results on every read, so adding to or removing from it
-        /// leaves the stored list unchanged.
+        /// Builds a new list of copies on every read, so adding to or removing from it leaves the
+        /// stored list unchanged. The same holds for the deck_list of each returned card.
         /// </summary>
         public static List<CardSummaryDto> UCardList
         {
@@ -103,7 +106,7 @@
                 List<CardSummaryDto> list = new List<CardSummaryDto>();
                 foreach (CardSummaryDto dto in Instance._uCardList)
                 {
-                    list.Add((CardSummaryDto) dto.Clone());
+                    list.Add(CopyCard(dto));
                 }
                 return list;
             }
@@ -123,36 +126,52 @@
         }
 
         /// <summary>
-        /// Upserts by card_number: a match is replaced by a Clone() of the incoming item, but
+        /// Upserts by card_number: a match is replaced by a copy of the incoming item, but
         /// deck_list and use_flag keep their stored values when the incoming ones are null. For
         /// example, stored use_flag true with incoming null stays true, while incoming false
-        /// overwrites it. With no match, a Clone() is appended.
+        /// overwrites it. With no match, the copy is appended. The incoming item itself is neither
+        /// stored nor changed, and its deck_list is not shared with the stored entry.
         /// </summary>
         private void Update(CardSummaryDto item_)
         {
+            CardSummaryDto incoming = CopyCard(item_);
             for (int i = 0; i < this._uCardList.Count; i++)
             {
-                if (item_.card_number == this._uCardList[i].card_number)
-                {
-                    List<CardDeckDto> deck_list = this._uCardList[i].deck_list;
-                    if (item_.deck_list != null)
-                    {
-                        deck_list = item_.deck_list;
-                    }
-                    bool? use_flag = this._uCardList[i].use_flag;
-                    if (item_.use_flag.HasValue)
-                    {
-                        use_flag = item_.use_flag;
-                    }
-                    this._uCardList[i] = (CardSummaryDto) item_.Clone();
-                    this._uCardList[i].deck_list = deck_list;
-                    this._uCardList[i].use_flag = use_flag;
-                    Debug.Log("CardManager : Update Card[ " + this._uCardList[i].card_number + " ] m_card_id = " + this._uCardList[i].m_card_id);
+                CardSummaryDto stored = this._uCardList[i];
+                if (incoming.card_number == stored.card_number)
+                {
+                    // The stored entry is dropped below, so its deck_list can be taken over as is.
+                    if (incoming.deck_list == null)
+                    {
+                        incoming.deck_list = stored.deck_list;
+                    }
+                    if (!incoming.use_flag.HasValue)
+                    {
+                        incoming.use_flag = stored.use_flag;
+                    }
+                    this._uCardList[i] = incoming;
+                    Debug.Log("CardManager : Update Card[ " + incoming.card_number + " ] m_card_id = " + incoming.m_card_id);
                     return;
                 }
             }
-            this._uCardList.Add((CardSummaryDto) item_.Clone());
-            Debug.Log("CardManager : Add Card[ " + item_.card_number + " ] m_card_id = " + item_.m_card_id);
+            this._uCardList.Add(incoming);
+            Debug.Log("CardManager : Add Card[ " + incoming.card_number + " ] m_card_id = " + incoming.m_card_id);
+        }
+
+        /// <summary>
+        /// Every card entering or leaving the stored list passes through here. The copy gets its
+        /// own deck_list, so that this does not depend on how deep Clone() goes; the CardDeckDto
+        /// items in it are the ones Clone() yields. A null deck_list stays null instead of becoming
+        /// empty, because Update takes null to mean that the stored value is kept.
+        /// </summary>
+        private static CardSummaryDto CopyCard(CardSummaryDto source_)
+        {
+            CardSummaryDto copy = (CardSummaryDto) source_.Clone();
+            if (copy.deck_list != null)
+            {
+                copy.deck_list = new List<CardDeckDto>(copy.deck_list);
+            }
+            return copy;
         }
 
         /// <summary>
@@ -181,9 +200,10 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when nothing is stored. Each entry is paired with the
-        /// first master row sharing its m_card_id; entries without one are left out, so the result
-        /// can be shorter than the stored list.
+        /// Returns null, not an empty list, when nothing is stored. A copy of each entry is paired
+        /// with the first master row sharing its m_card_id; entries without one are left out, so
+        /// the result can be shorter than the stored list. Changing a card in the result leaves the
+        /// stored entry unchanged.
         /// </summary>
         public static List<UserAndMasterCardData> GetPossessionCardUserAndMasterData()
         {
@@ -193,12 +213,13 @@
             }
             IList<MCard> list = Instance.GetPossessionCardMasterData();
             List<UserAndMasterCardData> list2 = new List<UserAndMasterCardData>();
-            foreach (UserCardDto dto in Instance._uCardList)
+            foreach (CardSummaryDto stored in Instance._uCardList)
             {
                 foreach (MCard card in list)
                 {
-                    if (dto.m_card_id == card.m_card_id)
-                    {
+                    if (stored.m_card_id == card.m_card_id)
+                    {
+                        UserCardDto dto = (UserCardDto) CopyCard(stored);
                         list2.Add(new UserAndMasterCardData(dto, card));
                         break;
                     }
